The level tests play every path exactly once, from a fresh start. Nothing checks what happens on a second round: a revived clock running out again, the bike falling again after a revive, pausing or finishing after a revive, retrying after a fail, moving on with Next after a completion, replaying a level that is already unlocked, the Facebook reward across a retry, or the excavator after a retry. These second rounds are exactly where state left over from the first one can go wrong. The suite should cover them, and each new case should rest on the numbers the existing tests already establish.

The existing cases each play one path once. The time-limit test pauses, lets the clock run out, revives, and stops after checking that the timer reads 59 one second later. The revive test shows that the bike goes back on BikePos and that bikeFallen clears after 0.1 s, then ends. The retry test clicks BtnRetry straight from a running level, not from the game-over dialog. The social test counts clicks within one level. The excavator test watches a single start. What happens after a revive, a retry or a completion is left unchecked. A flag that is not reset, or a timer that is not restarted, would slip through.

I will extend the coverage in the places where each path already lives, and I will use only the helpers the file already uses: StartLevel, Finish, Run with click, move and wait, Active, Obj, Get, Pref, Scene, FuelScript.Fuel and the captured Log. Every number in the new checks must follow from a number an existing test already pins down. Otherwise the new cases would be guesses rather than specifications.

The first place is the time-limit test itself. It already shows the timer at 59 one second after the revive. If 58 more seconds pass, one second should remain, so GODialog must still be hidden. One more second and the level fails again. For that state I check GODialog together with a hidden GamePlay, which is the same pair the fall test checks. This extends the existing test without loosening anything in it.

Pausing after a revive gets its own case next to the pause test. It makes the bike fall, revives, waits 0.1 s and then pauses. I wait before pausing because the revive test only promises that bikeFallen is clear after 0.1 s, and pausing earlier could leave a stale fallen flag frozen in place. From there the case expects FreezeAll on the Truck and the PauseDialog, as in the plain pause test. Then it waits ten paused seconds, resumes, and expects the timer at 59.9 to one decimal place, because revive set it to 60 and only the 0.1 s before the pause counted. Rounding to one decimal gives 59.9 for any reading from about 59.85 to 59.95, which allows for frame steps. I reason that the timer could have been checked at exactly 60 by pausing at once, but that path depends on the fallen flag in a way no existing test covers.

After the finish-point test I add a replay case. I start index 0 with LevelLock=5 and finish it. Clearing index 0 would set the lock to 1 if the code simply wrote the index plus one. The existing comment says only that the lock goes from 3 to 4, the index plus one, which fits both a plain write and a maximum. A player who replays an early level must not lose the later levels, so the case insists that LevelLock stays at 5. After the three-second delay it expects the completion dialog with BtnNext shown, since only index nine hides Next. It also expects "Level1 : Completed" in the log, following the Level n+1 rule stated in the header.

After the fall test I add a second fall. The bike-button test shows that once the bike counts as fallen, toCheck goes false. If revive did not switch the check back on, a second fall would go unnoticed and the player could never fail again. So the case revives, waits 0.1 s, expects toCheck to be true, and moves the bike to the same 20 0 40 spot as before. It then expects GODialog, a fallen flag, and "Level1 : Failed" logged twice. Splitting the log on that string must then give three parts, the same counting trick the finish-point test uses for Level4 : Completed.

After the revive test comes a completion after a revive. It uses index 3 with LevelLock=3 and the same two truck moves as the finish-point test, preceded by a fall and a revive. The expectations are the ones that test already gives: LevelLock at 4 right after the last point, no GODialog, the LCDialog after three seconds, and 400 coins. I read the coins after the wait, as the existing test does, because the exact moment they are paid is not pinned anywhere.

Two cases go after the retry test. The first retries from the game-over dialog. The existing retry test shows that a retry takes fuel from 9 to 8 and clears donePressed. The first test shows that a fresh start has the bike on BikePos, the full timer waiting, and GamePlay hidden until onDone. So after a fall and a retry I expect fuel 8, the GamePlay scene, neither GODialog nor the GamePlay panel active, donePressed false, the timer at 60, the bike on BikePos and bikeFallen false. Clicking onDone must then bring GamePlay up and close the MissionDetailBox. The timer check can be exact because the first test shows the timer untouched 0.1 s after a start, before onDone.

The second case uses Next after a real completion. The retry test only clicks Next from a running level. Here I finish index 3, wait for the dialog and click Next. I expect the saved Level to be 4, the scene to stay GamePlay, the completion dialog to be gone, and "analytics: Level5 : Started" to be logged, by the same n+1 rule as the first test. Fuel does not interfere, because the default of 10 minus one for the start leaves plenty.

The rating test gets a small sharpening. After onRateUsLater the coins should still be 400. This follows from its own comment: 400 for the completion plus 50 once gives 450, so Later adds nothing. Checking it between the two choices catches a Later button that pays by mistake.

After the social test I add a Facebook case across a retry. I do not know how the 50 coins in the existing test split between FB and Twiter, so I avoid fixed numbers. The case clicks FB once, records the coins, and expects fbStatus to be 1. That value is what the index-nine test uses to stand for Facebook being done. Then it retries, clicks onDone, clicks FB again, and expects the coins unchanged. Finishing and waiting three seconds must then show TwitterRing and not FbRing, the same pair the index-nine test checks when it sets fbStatus by hand.

The excavator needs care with timing. The existing test places the start of the turn between 2.8 s and 3.1 s after the level opens. After a retry I cannot tell whether the delay counts from the scene load or from onDone, and the two differ by the 0.1 s wait. So I choose checks that hold either way. At 2.6 s after onDone (2.7 s after the load) the Rotate must still be off. At 3.1 s after onDone (3.2 s after the load) it must be on. I also expect it off straight after the retry, which shows that the new scene did not inherit the turning excavator.

As an example, take the time-limit test. Today it ends at a timer of 59 and says nothing further. With the extension, waiting 58 seconds keeps GODialog hidden and one more second shows it with GamePlay hidden. For the replay, starting index 0 with LevelLock=5 and finishing must leave Pref("LevelLock") at 5. If the code writes the index plus one unconditionally it would read 1, and the new case would fail, which is the point of adding it.

The header comment lists the flows the file covers, so it gains a sentence saying that each path is also played again after a revive, a retry or a replay. No existing assertion is dropped or loosened, no helper is renamed, and every new call already appears elsewhere in the file in the same form.

@@ -4,7 +4,9 @@
  * rewards, each played as clicks, moves and waits on fresh prefs. Coins, fuel, the unlocked level
  * and flags such as fbStatus are read back as PlayerPrefs ints, while analytics, ads, sounds and
  * opened URLs are read from the captured console log. A level started with BtnLevel n is index n
- * but reports to analytics as Level n+1, as the Level3 and Level1 strings show.
+ * but reports to analytics as Level n+1, as the Level3 and Level1 strings show. Each path is
+ * also played a second time, after a revive, a retry or a replay, so that leftover state from
+ * the first round gets the same checks as a fresh start.
  */
 using UnityEngine;
 using Xunit;
@@ -41,6 +43,12 @@
 		Run ("wait 1");
 		// Revive resets the timer to 60, so one second later it reads 59 to one decimal place.
 		Assert.Equal (59, Get<Levels> ("Levels").Timer, 1);
+		// The revived clock runs out like the first one: 58 s more leave one second, and the
+		// next second fails the level again.
+		Run ("wait 58");
+		Assert.False (Active ("GODialog"));
+		Run ("wait 1");
+		Assert.True (Active ("GODialog") && !Active ("GamePlay"));
 	}
 
 	[Fact]
@@ -53,6 +61,21 @@
 		Run ("click BtnResume");
 		Assert.True (Active ("GamePlay") && !Active ("PauseDialog"));
 		Assert.Equal (RigidbodyConstraints.None, Get<Rigidbody> ("Truck").constraints);
+	}
+
+	[Fact]
+	public void PauseAfterAReviveStillFreezesThePlayerAndTheClock ()
+	{
+		StartLevel (0);
+		Run ("move Bike 20 0 40", "wait 0.1", "click BtnRevive", "wait 0.1", "click BtnPause");
+		Assert.True (Active ("PauseDialog") && !Active ("GamePlay"));
+		Assert.Equal (RigidbodyConstraints.FreezeAll, Get<Rigidbody> ("Truck").constraints);
+		// Revive set the clock to 60 and only the 0.1 s before the pause counts; the ten paused
+		// seconds do not.
+		Run ("wait 10", "click BtnResume");
+		Assert.Equal (59.9, Get<Levels> ("Levels").Timer, 1);
+		Assert.Equal (RigidbodyConstraints.None, Get<Rigidbody> ("Truck").constraints);
+		Assert.True (Active ("GamePlay") && !Active ("PauseDialog") && !Active ("GODialog"));
 	}
 
 	[Fact]
@@ -88,6 +111,18 @@
 	}
 
 	[Fact]
+	public void ReplayingAClearedLevelKeepsTheHigherUnlock ()
+	{
+		StartLevel (0, "LevelLock=5");
+		Finish ();
+		// Clearing index 0 would unlock level 1, but a lock already at 5 is never lowered.
+		Assert.Equal (5, Pref ("LevelLock"));
+		Run ("wait 3");
+		Assert.True (Active ("LCDialog") && Active ("BtnNext"));
+		Assert.Contains ("Level1 : Completed", Log.ToString ());
+	}
+
+	[Fact]
 	public void AtIndexNineNextIsHiddenAndTheRateDialogComesASecondLater ()
 	{
 		// With fbStatus=1 the completion dialog shows TwitterRing instead of FbRing.
@@ -113,6 +148,20 @@
 		Assert.True (Active ("GODialog") && !Active ("GamePlay"));
 		Assert.Contains ("sound: LevelFailedSound", Log.ToString ());
 		Assert.Contains ("analytics: Level1 : Failed", Log.ToString ());
+	}
+
+	[Fact]
+	public void ABikeThatFallsAgainAfterReviveFailsAgain ()
+	{
+		StartLevel (0);
+		Run ("move Bike 20 0 40", "wait 0.1", "click BtnRevive", "wait 0.1");
+		// Revive turns the check back on, so the second fall is caught like the first one.
+		Assert.True (Get<bikeFinishCheck> ("Bike").toCheck);
+		Run ("move Bike 20 0 40", "wait 0.1");
+		Assert.True (Active ("GODialog") && !Active ("GamePlay"));
+		Assert.True (Get<bikeFinishCheck> ("Bike").bikeFallen);
+		// A split into three parts means Level1 : Failed was logged once for each fall.
+		Assert.Equal (3, Log.ToString ().Split ("Level1 : Failed").Length);
 	}
 
 	[Fact]
@@ -128,6 +177,21 @@
 		Run ("wait 0.1");
 		Assert.False (Get<bikeFinishCheck> ("Bike").bikeFallen);
 		Assert.False (Active ("GODialog"));
+	}
+
+	[Fact]
+	public void ALevelRevivedOnceCanStillBeCompleted ()
+	{
+		StartLevel (3, "LevelLock=3");
+		Run ("move Bike 20 0 40", "wait 0.1", "click BtnRevive", "wait 0.1");
+		Run ("move Truck 0 0 98", "wait 0.1", "move Truck 50 0 150", "wait 0.1");
+		// The revive leaves the finish points and the reward as they were: LevelLock goes to 4
+		// and the completion still pays 400 coins.
+		Assert.Equal (4, Pref ("LevelLock"));
+		Assert.False (Active ("GODialog"));
+		Run ("wait 3");
+		Assert.True (Active ("LCDialog"));
+		Assert.Equal (400, Pref ("Coins"));
 	}
 
 	[Fact]
@@ -149,6 +213,37 @@
 	}
 
 	[Fact]
+	public void RetryAfterAFailStartsTheLevelAfresh ()
+	{
+		StartLevel (0);
+		Run ("move Bike 20 0 40", "wait 0.1", "click BtnRetry", "wait 0.1");
+		// The retried level is a new start: it spends a second fuel unit, shows the mission box
+		// again with the full 60 s waiting, and puts the bike back on BikePos.
+		Assert.Equal (8, FuelScript.Fuel);
+		Assert.Equal ("GamePlay", Scene);
+		Assert.False (Active ("GODialog") || Active ("GamePlay"));
+		Assert.False (Get<Levels> ("Levels").donePressed);
+		Assert.Equal (60, Get<Levels> ("Levels").Timer);
+		Assert.Equal (Obj ("BikePos").transform.position, Obj ("Bike").transform.position);
+		Assert.False (Get<bikeFinishCheck> ("Bike").bikeFallen);
+		Run ("click onDone");
+		Assert.True (Active ("GamePlay") && !Active ("MissionDetailBox"));
+	}
+
+	[Fact]
+	public void NextAfterACompletionOpensTheFollowingLevel ()
+	{
+		StartLevel (3, "LevelLock=3");
+		Finish ();
+		Run ("wait 3", "click BtnNext", "wait 0.1");
+		// Next saves index 4 and starts it, which analytics reports as Level5.
+		Assert.Equal (4, Pref ("Level"));
+		Assert.Equal ("GamePlay", Scene);
+		Assert.False (Active ("LCDialog"));
+		Assert.Contains ("analytics: Level5 : Started", Log.ToString ());
+	}
+
+	[Fact]
 	public void WithNoFuelNextDoesNothingAndRetryGoesToTheMenu ()
 	{
 		StartLevel (0, "Fuel=1");
@@ -168,6 +263,8 @@
 		Finish ();
 		Run ("wait 3", "click onRateUsLater");
 		Assert.False (Active ("RateDialog"));
+		// Later pays nothing, so the 400 of the completion stand until yes is clicked.
+		Assert.Equal (400, Pref ("Coins"));
 		// The second yes click pays nothing: 400 for the completion plus 50 once gives 450.
 		Run ("click onRateUsYes", "click onRateUsYes");
 		Assert.Contains ("url: market://details?id=com.example.placeholder", Log.ToString ());
@@ -185,6 +282,22 @@
 		Run ("click FB", "click FB", "click Twiter", "click Twiter");
 		Assert.Equal (50, Pref ("Coins"));
 		Assert.Contains ("url: https://www.facebook.com/SampleGamesPage", Log.ToString ());
+	}
+
+	[Fact]
+	public void FacebookPaysOnceAcrossARetryAndSwapsTheRing ()
+	{
+		StartLevel (0);
+		Run ("click FB");
+		int coins = Pref ("Coins");
+		// The paid visit is saved as fbStatus=1, so the retried level pays nothing more for it.
+		Assert.Equal (1, Pref ("fbStatus"));
+		Run ("click BtnRetry", "wait 0.1", "click onDone", "click FB");
+		Assert.Equal (coins, Pref ("Coins"));
+		// With FB done the completion dialog offers TwitterRing rather than FbRing.
+		Finish ();
+		Run ("wait 3");
+		Assert.True (Active ("TwitterRing") && !Active ("FbRing"));
 	}
 
 	[Fact]
@@ -210,6 +323,20 @@
 		Run ("wait 1");
 		Assert.Contains ("animation: Excavator Drop True", Log.ToString ());
 		Assert.NotEqual (Quaternion.identity, Obj ("Excavator").transform.rotation);
+	}
+
+	[Fact]
+	public void TheExcavatorStartsOverWhenTheLevelIsRetried ()
+	{
+		StartLevel (1);
+		Run ("wait 4.1", "click BtnRetry", "wait 0.1");
+		// The retried level brings back a still excavator, and its delay runs again whether it
+		// counts from the load or from onDone: off at 2.6 s after onDone, on by 3.1 s.
+		Assert.False (Get<Rotate> ("Excavator").enabled);
+		Run ("click onDone", "wait 2.6");
+		Assert.False (Get<Rotate> ("Excavator").enabled);
+		Run ("wait 0.5");
+		Assert.True (Get<Rotate> ("Excavator").enabled);
 	}
 
 	[Fact]
